The Line component gives no explanation when an invalid point makes it skip a line, or when identical points give a zero-length one. Users should be told on the component which point is unusable, or that the line has no length, while the output stays as it is.

Once both points are read, the component checks startPoint.IsValid and endPoint.IsValid and simply returns if either fails. The comment between the two checks says outright that this happens without any runtime message. The opposite case is just as quiet: identical points pass both checks and go straight to DA.SetData as a zero-length Line, which the class summary describes as intended. In both situations the user has to work backwards from an empty or degenerate result to find the cause.

AddRuntimeMessage is the natural channel, since the class derives from GH_Component and the message then sits on the component that caused the trouble. An invalid point means no line at all, so that is a warning. Identical points still yield a result, so a remark fits better: it informs without suggesting failure. I do not want to suppress the zero-length line, because definitions may already depend on getting one item per pair. I also avoid an extra input or output to control this, as changing the parameters could probably disturb saved definitions.

The two validity checks should each report before the method returns, otherwise a user with two bad points fixes one only to discover the other. Take a start of Point3d.Unset and an end of (1,0,0): today nothing is set and nothing is said; afterwards still nothing is set, but a warning names Start Point. With (2,3,0) for both points, today the zero-length line comes out silently; afterwards the same line comes out along with a remark. Missing input, where GetData returns false, keeps its early return and gets no message from this code.

For the coincidence test I compare the points exactly, matching the word identical in the summary. A tolerance would require choosing a number and would flag short lines that are deliberate. The summary also needs to mention the messages, and the comment about silent skipping has to go. A test should pin down one warning per invalid point, two when both are invalid, a remark plus an output line for equal points, and no message for two distinct valid points.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// Builds a straight segment between two points; identical points still produce a zero-length
-  /// line.
+  /// line, which is pointed out with a remark. Invalid points produce no line and a warning.
   /// </summary>
   public class Component_Line : GH_Component
   {
@@ -47,9 +47,22 @@
       if (!DA.GetData(1, ref endPoint)) { return; }
 
       // Validity check
-      if (!startPoint.IsValid) { return; }
-      // A point that is read but Unset or non-finite is skipped without any runtime message.
-      if (!endPoint.IsValid) { return; }
+      // Both points are checked before returning, so that every unusable point is reported.
+      if (!startPoint.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start Point is invalid; no line was created.");
+      }
+      if (!endPoint.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Point is invalid; no line was created.");
+      }
+      if (!startPoint.IsValid || !endPoint.IsValid) { return; }
+
+      // Identical points still give a line, but the user is told that it has no length.
+      if (startPoint == endPoint)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Start Point and End Point are identical; the line has zero length.");
+      }
 
       // Output
       DA.SetData(0, new Rhino.Geometry.Line(startPoint, endPoint));
